Blood castle and chaos castle each span a range of map ids that load one map, but nothing here turns such an id into its location. Offer that conversion publicly, and have the test character start at the player's tile whichever castle id the player is on.

The comment on Location says that blood castle ids 11 to 19 load map 12 and chaos castle ids 30 to 39 load map 19, yet the enum has only one member for each castle and the advice is to cast from the id. A cast honours the rule for id 12 alone: 14 or 33 becomes a value with no name, and 19 becomes ChaosCastle although it is in the blood castle range. TestMyCoord has the same gap, because it compares the player's mapNum with the number of the location directly. With mapNum 14 and Location.BloodCastle it tests 14 against 12, fails, and gives the middle of the map although the player is standing in a blood castle.

I want the rule in one public method, GetLocation, which takes a map id, folds the two ranges and casts everything else as before. Adding an enum member per castle level would be the other route, but every comparison with BloodCastle or ChaosCastle would then have to know all the levels. Devias is compared by name in the audio code, and that kind of check is what a folded location serves well. Id 2 still gives Devias.

In TestMyCoord I keep the direct comparison and accept the folded one as well. A caller may pass a location cast straight from 14, and that matches a player on 14 today; comparing only the folded value would lose it. With both, mapNum 14 matches BloodCastle and the plain cast, and mapNum 33 now matches ChaosCastle, where 33 against 19 fails today.

The awkward number is 19, which is both a blood castle id and the value of ChaosCastle. GetLocation reads it as an id and returns BloodCastle, so it must not be fed a Location turned back into an int, and its comment should say so. In TestMyCoord a player on 19 keeps matching ChaosCastle and now matches BloodCastle too. Tests should pin the range edges 10, 11, 19, 20, 29, 30, 39 and 40, and the player's tile for mapNum 14 with both forms of the location.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Cast from the map id. Blood castle ids 11 to 19 load map 12 and chaos castle ids 30 to
-        /// 39 load map 19.
+        /// 39 load map 19; GetLocation applies this to an id.
         /// </summary>
         public enum Location
         {
@@ -23,6 +23,25 @@
         }
 
         public const byte ZONE_SAFE = 1;
+
+        /// <summary>
+        /// The location a map id loads, with all ids of a castle giving that castle. Not for a
+        /// Location cast back to int: 19 is a blood castle id here.
+        /// </summary>
+        public static Location GetLocation(int mapNum)
+        {
+            if (mapNum >= 11 && mapNum <= 19)
+            {
+                return Location.BloodCastle;
+            }
+
+            if (mapNum >= 30 && mapNum <= 39)
+            {
+                return Location.ChaosCastle;
+            }
+
+            return (Location)mapNum;
+        }
 
         /// <summary>
         /// Maps under water, where characters swim outside the safe zone.
@@ -72,13 +91,14 @@
 
         /// <summary>
         /// Where to put a test character on the map: the local player's last known tile when the
-        /// player is on that map, otherwise the middle of the map.
+        /// player is on that map under any of its ids, otherwise the middle of the map.
         /// </summary>
         public static MuCoord TestMyCoord(Location location)
         {
             MuCoord coord = new MuCoord();
 
-            if (myPlayerStruct._pObject.mapNum == (int)location)
+            if (myPlayerStruct._pObject.mapNum == (int)location
+                || GetLocation(myPlayerStruct._pObject.mapNum) == location)
             {
                 coord.x = myPlayerStruct._pObject.pX;
                 coord.y = myPlayerStruct._pObject.pY;
